The player state machine loses information without saying so. Reading a named value as the wrong type gives the default, requesting an unregistered state does nothing, and a message that arrives with no active state vanishes. At setup, a missing state script is only a plain log line that does not say which animator is affected, and two behaviours claiming one state end in an exception that names neither.

Each case should leave a console entry that identifies what went wrong, with missing scripts reported as an error. Repeated lost messages must not flood the console. Return values, transitions and exceptions stay as they are.

The state machine has several paths where something is discarded and the game carries on. Each is a reasonable choice at runtime, but together they make a stuck player very hard to explain: a shooter that never leaves its ready pose looks the same whether a state was not registered, a value was read with the wrong type, or a message came too early. I want each of these to say what it discarded, without altering what it does.

The named-value lookup is the quietest one. The cast sits in a try with a bare catch that returns default(T), and the comment above it already describes the trap: a boxed value unboxes only to its exact type. With Set("n", 1) followed by Get<long>("n"), the caller gets 0 today and nothing is written. Afterwards the caller still gets 0, but a warning says that 'n' holds System.Int32 while System.Int64 was asked for. That is enough to find the wrong type argument without a debugger.

I keep the absent key silent on purpose. The same comment gives Get<bool>("replay") as false when replay was never set, and shooting sets that key to true or false, so a reader that treats absence as false is probably normal. Warning there would bury the useful entry. A key that is present but holds null is different: unboxing null to a bool throws and lands in the same catch, so the stored type has to be worked out without calling GetType on null, and the text then says null.

At setup, the check for an empty behaviour list writes a plain log with a fixed text. With several players in a scene that does not tell which one is broken, and an informational line is easy to filter away. A player with no states at all cannot do anything useful, so I raise it to an error, keep the wording as a prefix and append the animator's name. I also pass the animator as the context object, so that selecting the entry in the editor leads to it. That matters because player models may well share a name.

Registration has a failure that is loud but uninformative. Add throws when two behaviours report the same PlayerStateEnum, yet the exception cannot say which two classes collided. I could skip the second behaviour and go on, but that would turn a setup mistake into arbitrary behaviour. Instead I log both type names and the enum just before the Add, which then throws exactly as it does now. The enum goes into a local so that GetPlayerStateEnum is still called once per behaviour.

RequestState ignores an enum that is not in the map. If PST_GKeeping is requested on a player whose animator lacks that behaviour, the method currently falls off the end. An else branch now warns with the requested enum and the type of the state that remains, or "no state" when there is none. The current state is neither exited nor replaced in that case, and the comment at the top of the method should mention the warning.

Messages need more care. BasePlayer passes its messages on to RecevieMessage, and when currentState is null they are dropped. One warning per message could fill the console if a stream arrives while the machine is idle, and building those strings has a cost as well. Dropping the diagnostic to a verbose level would not solve that, so I log the first loss with its message type and count the rest.

The count is reported and cleared when the next state is entered. Take three messages arriving with no current state, followed by a request for PST_Shooting. Today all three disappear. With the change, the first produces a warning, the other two only raise the counter, and the successful request logs that PST_Shooting is entered after dropping 3 messages. I do this before OnEnter, because entry code may itself request another state, and the total should belong to the first entry. A request for an unknown state leaves the counter alone, since the machine is still idle.

The diagnostics must not introduce failures of their own. The warnings can run when the animator was never found or has already been destroyed, and reading its name then would throw where the code now returns quietly. A small helper therefore falls back to a fixed text, using Unity's own null comparison. A null message with no current state also returns silently today, so its type name is guarded too.

Tests should pin down both halves. For the values, a mismatched read returns the default and warns, while an absent key returns the default with no entry. For the machine, an unknown request keeps currentState and warns, duplicate enums log an error and still throw, and several messages without a state give one warning plus one total on the next entry. A second idle stretch should then warn afresh, which shows that the counter is really cleared.

@@ -41,9 +41,14 @@
             // A missing key or a failed cast gives default(T). A boxed value unboxes only to its
             // exact type, so Set("n", 1) followed by Get<long>("n") returns 0, and
             // Get<bool>("replay") is false when replay was never set.
+            // Only the failed cast is logged; a key that was never set is a normal case.
+            object para = paras[key];
             try{
-                return (T)paras[key];
+                return (T)para;
             }catch{
+                string storedType = para == null ? "null" : para.GetType().ToString();
+                Debug.LogWarning("state machine para '" + key + "' holds " + storedType
+                    + " but " + typeof(T) + " was asked for, default used");
                 return default(T);
             }
         }
@@ -60,6 +65,10 @@
 
     public PlayerState currentState;
 
+    // Messages dropped since a state was last entered. Only the first is logged when it is
+    // dropped; RequestState logs the total.
+    private int droppedMessages;
+
 	private void Awake() 
     {
         Initial();
@@ -74,7 +83,7 @@
         playerStates = playerAnimator.GetBehaviours<PlayerState>().ToList();
         if(playerStates == null || playerStates.Count <= 0)
         {
-            Debug.Log("state machine miss state script");
+            Debug.LogError("state machine miss state script on " + GetLogName(), playerAnimator);
         }
         foreach(var playerState in playerStates)
         {
@@ -84,8 +93,16 @@
             {
                 playerState.StateEnumToState = new Dictionary<PlayerStateEnum, PlayerState>();
             }
-            // Add throws if two behaviours report the same PlayerStateEnum.
-            psEnumToState.Add(playerState.GetPlayerStateEnum(), playerState);
+            PlayerStateEnum stateEnum = playerState.GetPlayerStateEnum();
+            if(psEnumToState.ContainsKey(stateEnum))
+            {
+                Debug.LogError("state machine on " + GetLogName() + " has two behaviours for "
+                    + stateEnum + ": " + psEnumToState[stateEnum].GetType().Name
+                    + " and " + playerState.GetType().Name, playerAnimator);
+            }
+            // Add throws if two behaviours report the same PlayerStateEnum. Its exception does not
+            // name them, so the error above does.
+            psEnumToState.Add(stateEnum, playerState);
         }
 
         foreach(var playerState in playerStates)
@@ -133,7 +150,7 @@
 
     public void RequestState(PlayerStateEnum playStateEnum, StateMachieParas paras = null)
     {
-        // Unknown enums are ignored and the current state stays. Unlike RequestSubstate,
+        // Unknown enums only log a warning and the current state stays. Unlike RequestSubstate,
         // currentState is set before OnEnter, so code run during entry already sees the new state.
         if(psEnumToState.ContainsKey(playStateEnum))
         {
@@ -143,8 +160,20 @@
             }
             PlayerState to = psEnumToState[playStateEnum];
             currentState = to;
+            if(droppedMessages > 0)
+            {
+                Debug.Log("state machine on " + GetLogName() + " enters " + playStateEnum
+                    + " after dropping " + droppedMessages + " messages", playerAnimator);
+                droppedMessages = 0;
+            }
             to.OnEnter(paras);
-        } 
+        }
+        else
+        {
+            string stateName = currentState == null ? "no state" : currentState.GetType().Name;
+            Debug.LogWarning("state machine on " + GetLogName() + " does not know "
+                + playStateEnum + ", stays in " + stateName, playerAnimator);
+        }
     }
 
 	public void ResetStateMachineState(bool gotoReady = true)
@@ -177,10 +206,23 @@
 
     }
 
+	// The animator may be missing or already destroyed when something is logged.
+	private string GetLogName()
+	{
+		return playerAnimator != null ? playerAnimator.name : "missing animator";
+	}
+
 	public void RecevieMessage(Google.Protobuf.IMessage msg)
 	{
 		if(currentState == null)
 		{
+			if(droppedMessages == 0)
+			{
+				string msgName = msg == null ? "null message" : msg.GetType().Name;
+				Debug.LogWarning("state machine on " + GetLogName()
+					+ " has no current state, dropped " + msgName, playerAnimator);
+			}
+			droppedMessages++;
 			return;
 		}
 		currentState.OnMessage(msg);
